The static setup of this unit forces twenty dependencies to initialise in a fixed order, but that order exists only as twenty near-identical runtime calls inside the static constructor. The sequence is the part that matters, and it is hard to read, review or change among the repeated plumbing. Please rework this so the order is stated once, as a plain sequence kept apart from the code that acts on it. Nothing may change at load time: the integer tables are still filled first, the dependencies run in the same order, and Initialization comes last.

The static constructor does three jobs. It fills PrefixFlags, AlignFlags and Offsets, then it forces the static setup of twenty dependencies, then it calls Initialization. The middle job is written as twenty statements that differ only in the type they name. Each one repeats the RunClassConstructor call and the TypeHandle access, so the one thing a maintainer cares about, which unit comes after which, sits in the middle of a long line every time.

The order is not decoration. The header comment states it as a promise, from System through Contnrs, and it is not a sequence one could rebuild by guessing: SysUtils and Types come after ActnCtrls, and GraphUtil comes between ActnList and Forms. Information like that deserves to be data with a name and a comment of its own. Today the only explanation is at the top of the file, away from the calls it describes, and it can only refer to "the listed order" because there is no list to point at.

I therefore want a private array of types called SetupOrder, and a small method, RunDependencySetup, that walks it from the first entry to the last and passes each TypeHandle to RunClassConstructor. The constructor then reads as what it is: fill the tables, state the order, run it, initialise. Adding or moving a dependency becomes a matter of one short typeof entry, and the way a dependency is triggered is written in a single place.

I considered a helper that takes one type and is called twenty times. That shortens each statement but leaves the order as a run of calls, so the sequence still has no name. A generic helper with a type argument has the same weakness, and it would also fail to compile if any of these units is a static class, which typeof accepts without trouble. An array handles every entry alike, and array order is exactly the guarantee needed here. Sorting or grouping the entries would look tidier, but it would change load order, so I leave them precisely as they stand.

Where the array is filled needs some care. The constructor promises that the integer tables are set even if code reached during dependency setup reads them. I assign SetupOrder in the constructor body, after the three tables and before the walk begins, so that promise holds and the style matches the neighbouring fields. Building the array does not start any of the setups early, because typeof only yields the type object; the class constructor runs when RunClassConstructor is called on its handle, or when something else first uses the type.

Take Controls as an example. At present it is the fifth call, after System, Windows, Messages and Classes, with Graphics following it. In the new form it is the entry at index 4, reached on the fifth pass of the loop, and Graphics at index 5 follows. Or suppose that code run during the Windows setup reads PrefixFlags[0]. Today it gets 2048, since the table is assigned before the first dependency call, and it gets 2048 afterwards for the same reason.

Failure behaves the same way too. If the Graphics setup throws, the present code has already dealt with the five units before it, never asks for Buttons, and never reaches Initialization. The loop has no catch, so the exception leaves RunDependencySetup at the same point in the sequence and escapes the constructor as it does now. I do not want to wrap or collect errors here, because carrying on past a failed dependency would be a different contract. A unit that has already been initialised is also no problem, as RunClassConstructor does nothing more for it.

Two smaller things go with this. The field and the loop variable need the name Type, and the file already pins Object to System.Object with an alias, probably to avoid a clash with one of the many imported namespaces. I add the same kind of alias for Type so that the name cannot become ambiguous. The header comment should also point to SetupOrder instead of an unnamed listed order. The list stays private: its only reader is the method beside it, and exposing it would invite other code to depend on it or overwrite entries.

A test should pin down the sequence itself: twenty entries, System first, Contnrs last, and the others in today's order. Since the field is private, that check needs reflection. A second check should confirm that after loading, PrefixFlags holds 2048 and 0, AlignFlags holds 4 and 2, and Offsets holds 0 and 1. Observing the real run order would take dependencies that record their own setup, which is probably more machinery than this needs, given that the loop is a plain forward walk.

@@ -1,6 +1,6 @@
 /*
  * Holds three two-entry integer tables that are filled at load time. It then forces the static
- * setup of its dependencies in the listed order, from System through Contnrs, before calling
+ * setup of its dependencies in the order of SetupOrder, from System through Contnrs, before calling
  * Initialization. The tables are filled first, ahead of every dependency call.
  */
 using System;
@@ -29,6 +29,7 @@
 using Elrevia.Vcl.Windows;
 using Action = Elrevia.Vcl.ActnList.TContainedAction;
 using Object = System.Object;
+using Type = System.Type;
 
 namespace Elrevia.Vcl.StdActnMenus
 {
@@ -44,6 +45,10 @@
         /// Each entry equals its own index, so Offsets[0] is 0 and Offsets[1] is 1.
         /// </summary>
         internal static readonly int[] Offsets;
+        /// <summary>
+        /// The dependencies whose static setup is forced at load time, first to last. The order matters.
+        /// </summary>
+        private static readonly Type[] SetupOrder;
 
         static Unit()
         {
@@ -52,27 +57,39 @@
             PrefixFlags = new[] { 2048, 0 };
             AlignFlags = new[] { 4, 2 };
             Offsets = new[] { 0, 1 };
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Buttons.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ToolWin.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnMenus.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnMan.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Menus.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GraphUtil.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnColorMaps.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ImgList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Contnrs.Unit).TypeHandle);
+            SetupOrder = new[]
+            {
+                typeof(Elrevia.Delphi.Units.System),
+                typeof(Windows.Unit),
+                typeof(Messages.Unit),
+                typeof(Classes.Unit),
+                typeof(Controls.Unit),
+                typeof(Graphics.Unit),
+                typeof(Buttons.Unit),
+                typeof(ToolWin.Unit),
+                typeof(ActnMenus.Unit),
+                typeof(ActnMan.Unit),
+                typeof(ActnCtrls.Unit),
+                typeof(Elrevia.Vcl.Units.SysUtils),
+                typeof(Types.Unit),
+                typeof(Menus.Unit),
+                typeof(ActnList.Unit),
+                typeof(GraphUtil.Unit),
+                typeof(Forms.Unit),
+                typeof(ActnColorMaps.Unit),
+                typeof(ImgList.Unit),
+                typeof(Contnrs.Unit)
+            };
+            RunDependencySetup();
             Initialization();
+        }
+
+        private static void RunDependencySetup()
+        {
+            foreach (Type dependency in SetupOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
         }
 
         public static void RegisterStandardMenus()
